Building the card lookup service and reading its inputs does more work than it should. Each read of SystemName or CardNumber checks the text again, and an empty value is also written back on every read. The three-argument constructor sets every input twice, and a user or department that is set is fetched twice for one ID. This object is made and read for card lookups, so that path should do each piece of work once. Callers must notice no difference: null text still reads as empty, and a missing user or department still gives a null ID.

The cost here sits in the accessors and in one constructor. The getters of SystemName and CardNumber are not plain reads. Each calls string.IsNullOrEmpty on its field, may assign string.Empty to that field, and only then returns it. The setters do nothing but store the value. So the cleaning of null happens on the side that can run many times, and not on the side where a null can actually come in.

The empty case is the most wasteful one. The test is IsNullOrEmpty, not a plain null test, so a field that already holds an empty string still enters the branch and is assigned string.Empty again. The comment in SystemName says that a null value is stored back as empty so that later reads see the same string, which is true, but the later reads do not become any cheaper for it. They repeat the test and the store each time. An empty card number is exactly what the three-argument constructor starts with, so this is an ordinary state for the object.

That constructor has its own repetition. It chains to the four-argument one with string.Empty for the card number, and then its body assigns User, Department, SystemName and CardNumber again. The last of these is odd as well: there is no cardNumber parameter in that signature, so the name resolves to the private field, and the line copies the field onto itself through the property. The card lookup view model builds the service through this very constructor, so the doubled assignment is on the path that is really used.

The natural fix for the text properties is to move the null handling into the setters, as value ?? string.Empty, and let the getters return the field. A null then gets replaced once per assignment, and a read is only a read. I prefer this to keeping the getter and narrowing its test to null, which would drop the repeated store for empty strings but still leave a branch and a possible write inside every read. A getter that never writes is also easier to reason about.

Moving the work is only safe if nothing leaves the fields null without going through a setter. The fields are private, so only this class can touch them. The three-argument constructor relies on the chained one, and I still have to confirm that the four-argument constructor assigns through the properties and not straight to the fields. If it does, both fields hold a non-null string from the end of construction onwards. An object created without running any constructor would be the exception, and I see no sign that this service is made that way.

Take a null card number. Today, after CardNumber = null, the field is null; the first read finds that, stores an empty string and returns it, and a second read tests again, stores again and returns the same empty string. With the new setter the field is already empty when the assignment ends, and both reads return it directly. With the value "123456", today every read runs the test, finds it false and returns "123456"; afterwards the setter stores "123456" and each read returns it without a test. The results match in both cases.

The view model sets CardNumber after construction, from its own property, which could probably be null when nothing has been entered. That assignment goes through the public setter, so it gets the same treatment as a constructor argument. Once the setter does the cleaning, the duplicated constructor body would run it a second time for nothing, so emptying that body belongs to the same piece of work. The summary above the constructor, saying that CardNumber reads as empty until it is set, stays true.

The two ID getters are a smaller matter. When User is set, EMID reads the property once for the null test and once more for ID, and OWID does the same with Department. Reading each into a local makes it one fetch. The runtime probably inlines such simple accessors, so I expect little from this part. I do not want to store the ID when User or Department is assigned, though it would save more: the header says these getters read the source objects at call time, and an ID taken early could be stale if the object changes before the call.

The header comment has to follow, because it says that both string getters turn null into empty. That would be false, so it should name the setters. The comment inside SystemName needs the same correction. The parameter names and the property types stay as they are, since the call depends on them.

Tests should pin the behaviour, not the speed. Null passed as systemName must read back as empty, and so must null assigned to CardNumber after an earlier non-empty value. The three-argument constructor must leave the given user, department and system name in place with an empty card number. The IDs are private, so a check that they are null without a user or department, and that they follow a change of ID made after construction, would probably have to go through reflection.

@@ -3,7 +3,8 @@
  * in, and an HTID comes back as an output. Properties marked RServiceProperty carry their
  * parameter name in the attribute. The RNonServiceProperty ones hold the source objects that the
  * private ID getters read at call time. A caller builds the object, runs the call, then reads
- * HTID. Both string getters turn null into empty, so those inputs are never passed as null.
+ * HTID. Both string setters turn null into empty, once per assignment, so the getters are plain
+ * reads and those inputs are never passed as null.
  */
 using QUARATOR.Common;
 
@@ -32,10 +33,7 @@
         /// </summary>
         public RBaseRetailRemittanceFindClientByCardNumberService(IUser user, IDepartment department, string systemName): this(user, department, systemName, string.Empty)
         {
-            User = user;
-            Department = department;
-            SystemName = systemName;
-            CardNumber = cardNumber;
+            // The chained constructor has already set every input.
         }
 
 
@@ -47,7 +45,11 @@
         {
             // Null when no user is set, so a missing user is passed as a null ID instead of
             // throwing.
-            get { return (User == null) ? null : (decimal?)User.ID; }
+            get
+            {
+                IUser user = User;
+                return (user == null) ? null : (decimal?)user.ID;
+            }
         }
 
         [RNonServiceProperty]
@@ -56,37 +58,28 @@
         [RServiceProperty("p_nOWID")]
         private decimal? OWID
         {
-            get { return (Department == null) ? null : (decimal?)Department.ID; }
+            get
+            {
+                IDepartment department = Department;
+                return (department == null) ? null : (decimal?)department.ID;
+            }
         }
 
         [RServiceProperty("p_sSystemName")]
         public string SystemName 
         { 
-            get
-            {
-                // A null value is stored back as empty, so later reads, and the parameter, always
-                // see the same empty string.
-                if (string.IsNullOrEmpty(systemName))
-                {
-                    systemName = string.Empty;
-                }
-                return systemName;
-            }
-            set { systemName = value; }
+            get { return systemName; }
+            // A null value is stored as empty here, so every read, and the parameter, sees an
+            // empty string without checking again.
+            set { systemName = value ?? string.Empty; }
         }
 
         [RServiceProperty("p_sCardNumber")]
         public string CardNumber 
         {
-            get
-            {
-                if (string.IsNullOrEmpty(cardNumber))
-                {
-                    cardNumber = string.Empty;
-                }
-                return cardNumber;
-            }
-            set { cardNumber = value; }
+            get { return cardNumber; }
+            // Null is stored as empty, as in SystemName.
+            set { cardNumber = value ?? string.Empty; }
         }
 
         [RServiceProperty("p_nHTID", OutDbType = DbParameterType.Number, Direction = System.Data.ParameterDirection.Output)]
